The field arithmetic has no way to compute a product plus a third field element, or a square plus one, as a single step. A caller has to reduce the product to eight limbs, then do a separate modular addition, which reduces again. If the output array already holds the value to be added, the first step destroys it, so a further buffer is needed.

Please offer both combined operations with one reduction each. They should work when the output is also an input, and there should be forms using caller-supplied scratch space. Existing operations must behave as they do now.

The multiplication methods here all end in the same way. MulMod and MulModWithTemp build a double-width product and hand it directly to ReduceWide, which writes eight limbs into result. Square and SquareWithTemp do the same with a squared value. Between the product and the fold there is no point where a caller can contribute another term, so an expression such as left * right + addend has to be two complete operations.

That costs an extra modular correction for every such expression, and it also creates an aliasing trap. Expressions of this shape are ordinary in curve work: evaluating a cubic in nested form is a square plus a constant, followed by a product plus a constant. The curve and field element classes probably contain such sequences, although which of them would benefit still has to be checked.

A small example shows the trap. Let left be 3, right be 5, and let the output array currently hold the addend 7. With the present methods, MulMod writes 15 into that array, and the 7 is gone before any addition happens. Adding the array to itself afterwards gives 30, while the wanted value is 22. To be correct, the caller must keep the product in a different array.

With the new MulAddMod, the product 15 sits in its own sixteen-limb buffer. AddToProduct reads 7 from the shared array and makes the low limb of the product 22, and only then does ReduceWide write to result. The output is 22, and no further array is needed. The order of these calls is what permits the aliasing, so the summary comment states it as a promise rather than leaving it as an accident.

I add the value at double width because reduction modulo the prime gives the same residue whether the addend joins before or after the fold. The important question is whether the sum still fits in sixteen limbs. Two eight-limb factors have a product of at most (2^256 - 1)^2, and adding at most 2^256 - 1 gives 2^512 - 2^256. This is below 2^512, so no carry can leave limb 15, and AddToProduct has nothing to return. I record the bound in its comment, because otherwise a reader would reasonably ask why the last carry is not checked.

The range passed to ReduceWide also deserves attention. If p is the prime and all inputs are already reduced, the largest sum is (p - 1)^2 + (p - 1), which equals p(p - 1). That is smaller than the square of 2^256 - 1, which MulMod can already produce from two full eight-limb arrays. For reduced field elements, the combined operations therefore bring no magnitude that the existing multiplication could not already pass on.

The carry into the high half is the part that is easiest to get wrong, so I want an example for it. Take left and right both equal to 2^128 - 1. Their product is 2^256 - 2^129 + 1: limb 0 is 1, limb 4 is 0xFFFFFFFE, limbs 5 to 7 are all ones, and limb 8 is zero. With an addend of 2^129, whose limb 4 is 2, the addition turns limbs 4 to 7 into zero and pushes a carry of 1 into limb 8. The double-width number becomes 2^256 + 1.

If that carry were lost, the reduced answer would be 1. With it, 2^256 is replaced by the pattern that AddPrimeComplement applies: 1, -1, -1 and +1 at limbs 0, 3, 6 and 7. Adding the remaining 1 should give limb 0 equal to 2, limbs 3 to 5 all ones, limb 6 equal to 0xFFFFFFFE, and zero in limbs 1, 2 and 7. The present route, a reduced product followed by a separate modular addition, represents the same residue, so it is a useful cross-check.

An alternative is to give ReduceWide an addend parameter and mix the eight extra limbs into the fold itself. It would save a short loop, but it would touch the step that every product and every square passes through, and its carry bounds would have to be argued again. A separate private helper leaves that path alone. Another option is to make the helper public and let callers assemble the sequence themselves, but then every caller would have to get the ordering and the buffer size right.

I keep the naming and the split that the file already has. MulAddMod and SquareAddMod obtain their buffer from the no-argument ebls(), while MulAddModWithTemp and SquareAddModWithTemp take it from the caller. The WithTemp forms have one extra rule: temp must not be the addend array, because the product is written there before the addend is read. The buffer also needs at least 16 limbs. Both conditions belong in the comments, since a violation would give a wrong value or an index exception rather than a helpful message.

Nothing existing changes its signature or its body. FieldElement8 calls Square with values and result, and that call still selects the same two-argument method, because the new operations have their own names. The header comment does need to change, since it explains how products and squares reach ReduceWide, and it should now say that an addend can join before the fold.

Tests should compare each new operation with the separate multiply-then-add route over random reduced inputs, and the scratch forms with the allocating ones. They should also pin down the example where the carry reaches limb 8, a zero addend, which must match the plain product or square, and the case where all inputs are p - 1. Finally, they should pass result as the same array as left, as right and as addend in turn, because that aliasing is one of the main reasons to have these methods.

@@ -4,8 +4,10 @@
  * and differences, the carry or borrow returned by a helper call decides whether one fixed
  * correction, AddPrimeComplement or SubtractPrimeComplement, is applied. Products and squares are
  * formed at double width and folded back to eight limbs by ReduceWide, which passes its leftover
- * top word to AddWord. Callers supply the output arrays; the WithTemp variants also take the
- * sixteen-limb scratch buffer, so no buffer is allocated per call.
+ * top word to AddWord. The MulAddMod and SquareAddMod methods add an eight-limb value to the
+ * double-width number before it is folded, so the product and the sum share one reduction. Callers
+ * supply the output arrays; the WithTemp variants also take the sixteen-limb scratch buffer, so no
+ * buffer is allocated per call.
  */
 #pragma warning disable SA1121
 #pragma warning disable SA1131
@@ -129,9 +131,32 @@
         FieldArithmetic4.ReduceWide(product, result);
     }
 
+    /// <summary>
+    /// Computes left * right + addend with a single reduction. The addend is read before result is
+    /// written, so result may be the same array as any of the three inputs.
+    /// </summary>
+    public static void MulAddMod(uint[] left, uint[] right, uint[] addend, uint[] result)
+    {
+        uint[] product = BigIntArithmetic.ebls();
+        BigIntArithmetic.eblu(left, right, product);
+        FieldArithmetic4.AddToProduct(addend, product);
+        FieldArithmetic4.ReduceWide(product, result);
+    }
+
     public static void MulModWithTemp(uint[] left, uint[] right, uint[] result, uint[] temp)
     {
         BigIntArithmetic.eblu(left, right, temp);
+        FieldArithmetic4.ReduceWide(temp, result);
+    }
+
+    /// <summary>
+    /// Same as MulAddMod, but the product is built in temp, which must hold at least 16 limbs. It
+    /// must not be the addend array, because the product is written there before addend is read.
+    /// </summary>
+    public static void MulAddModWithTemp(uint[] left, uint[] right, uint[] addend, uint[] result, uint[] temp)
+    {
+        BigIntArithmetic.eblu(left, right, temp);
+        FieldArithmetic4.AddToProduct(addend, temp);
         FieldArithmetic4.ReduceWide(temp, result);
     }
 
@@ -288,9 +313,32 @@
         FieldArithmetic4.ReduceWide(wide, result);
     }
 
+    /// <summary>
+    /// Computes value * value + addend with a single reduction. As in MulAddMod, result may be the
+    /// same array as either input.
+    /// </summary>
+    public static void SquareAddMod(uint[] value, uint[] addend, uint[] result)
+    {
+        uint[] wide = BigIntArithmetic.ebls();
+        BigIntArithmetic.ebls(value, wide);
+        FieldArithmetic4.AddToProduct(addend, wide);
+        FieldArithmetic4.ReduceWide(wide, result);
+    }
+
     public static void SquareWithTemp(uint[] value, uint[] result, uint[] temp)
     {
         BigIntArithmetic.ebls(value, temp);
+        FieldArithmetic4.ReduceWide(temp, result);
+    }
+
+    /// <summary>
+    /// Same as SquareAddMod, but the square is built in temp, which must hold at least 16 limbs and
+    /// must not be the addend array.
+    /// </summary>
+    public static void SquareAddModWithTemp(uint[] value, uint[] addend, uint[] result, uint[] temp)
+    {
+        BigIntArithmetic.ebls(value, temp);
+        FieldArithmetic4.AddToProduct(addend, temp);
         FieldArithmetic4.ReduceWide(temp, result);
     }
 
@@ -341,6 +389,29 @@
     }
 
     /// <summary>
+    /// Adds an eight-limb addend to the low half of a sixteen-limb product and carries into the
+    /// high half. No carry can leave limb 15: the product of two eight-limb values is at most
+    /// (2^256 - 1)^2, and adding 2^256 - 1 to that gives 2^512 - 2^256.
+    /// </summary>
+    private static void AddToProduct(uint[] addend, uint[] wide)
+    {
+        ulong carry = 0;
+        for (int index = 0; index < 8; ++index)
+        {
+            carry += (ulong) wide[index] + (ulong) addend[index];
+            wide[index] = (uint) carry;
+            carry >>= 32;
+        }
+        // The addend has no limbs above 7, so the high half changes only while a carry is left.
+        for (int index = 8; index < 16 && carry != 0UL; ++index)
+        {
+            carry += (ulong) wide[index];
+            wide[index] = (uint) carry;
+            carry >>= 32;
+        }
+    }
+
+    /// <summary>
     /// Adds 1, -1, -1 and +1 at limbs 0, 3, 6 and 7, pushing carries or borrows through limbs 1-2
     /// and 4-5 only when they are nonzero. The carry out of limb 7 is dropped, so the update wraps
     /// modulo 2^256.
